On the payable cheques page, the user types every cheque number by hand, although cheques normally leave the book in sequence. Nothing notices when two installments get the same number, even though they share one bank account.

Selecting an installment without a number should propose the one that follows from the rows above it, for all-digit numbers only, without storing it. A number already used on another row, ignoring surrounding spaces and leading zeros, should be pointed out when the row is altered, and refused at confirmation and before saving. Numbers are stored without surrounding spaces.

The page treats the cheque number as an isolated text per row. Selecting a row copies `parcela.NumeroCheque` into `txtNumeroCheque`, altering copies the text back, and confirming only asks whether each row has something in it. No step looks at two rows together, and that is the root of both complaints: the page cannot propose the next number, and it cannot see that a number is used twice.

The repeat matters because of how the page is built. The header comment says that the bank, agency, account and issuer fields belong to the whole page and are copied onto every cheque at save. Within one batch the number is therefore what tells one cheque from another on the same account. Two rows with the same number describe one piece of paper, and yet `GridChequeParcelas_Confirmar` reaches `return true` for them.

For the proposal I want the row's position to decide. I find the selected row in the grid list, walk upwards to the nearest row that has a number, and add the distance between the two. With three rows where the first holds "000123" and the others are blank, selecting the second shows an empty field today; with the new code it shows "000124". Selecting the third while the second is still blank gives "000125", which leaves the middle number free for the row it belongs to.

A computed number can already be taken, because the user may have filled the rows out of order. If the first row holds "000123", the third holds "000124" and the second is blank, the plain sum for the second row is "000124". I collect the numbers in use and keep counting until one is free, so the field shows "000125". The set of used numbers is finite, so that loop always ends.

The proposal goes only into the text field. An alternative is to fill all following rows as soon as the first one is altered, which saves more clicks, but it would put numbers into entities that the user has never looked at, and I do not know whether the master would redraw those rows. With the value only in the field, the row stays blank until the user applies it, and the existing required-number message still stops a forgotten row.

I only count forward from numbers made entirely of digits. It is tempting to increment trailing digits after any prefix, but for something like "850001-2" the last digit may be a check digit, and "850001-3" would be a confident wrong answer. For such numbers the field stays empty and the user types as now. When no row above has a number, the method returns what the row holds, so the field shows the same thing it shows today.

Two bounds need care. The value is parsed as a `long`, so I stop at eighteen digits; that leaves ample room for adding the distance without overflow. Padding keeps the width of the earlier number, but "999" followed by "1000" grows by one character, so the result is compared with `txtNumeroCheque.MaxLength` and dropped if it is too long. That limit probably comes from the column size, and it has to be assigned before the row selection event arrives, which is still worth checking.

Comparing numbers needs a rule of its own. "000123" and "123" are the same cheque to a bank, so the comparison trims spaces, drops leading zeros and ignores letter case. The stored text keeps its zeros, since only the comparison key is reduced. A number made only of zeros reduces to an empty key, so blank rows are excluded before the key is computed and cannot be mistaken for it.

Take rows numbered 1, 2 and 3 with the cheque numbers "000123", "000124" and "123". Under the present lines every one is non-empty, so confirmation returns true. Under the new ones the first and third share the key "123", the message names cheque '000123' and installments 1, 3, and confirmation returns false. I report the first repeated number with all its rows, because the user needs to see both ends of the clash to decide which one is wrong.

Waiting until confirmation to say so is late when there are many installments, so altering a row also shows a message if another row has the same number. It does not undo the alteration. The handler returns nothing, so it has no way to refuse, and a user who swaps two numbers must pass through a moment where both rows agree. Confirmation is the step that refuses.

The save step gets the same check beside the one for the missing bank, where an exception can be thrown before the entity manager exists. Confirmation works on the list it is handed, while the save works on `chequeParcelasList`, and I would rather not rely on the two always agreeing. Both use one method to build the message, so the rule and the wording cannot drift apart.

To tell the selected row from the others I compare the `Parcela` of their installments rather than the object references. I cannot be sure that the entity passed to the handler is the same instance the grid list returns, and a reference test would then make a row clash with its own older copy. `Parcela` is already what the required-number message uses to name a row, so it is probably unique within the grid. If the row is not found, the search loop does not run and nothing is proposed.

Trimming when the row is altered has a small visible effect: a number typed as a few spaces now becomes empty, so the required-number message catches it instead of letting it through. The signatures of the handlers stay as they are, so the subscriptions to the master keep working. The receivable cheques page has its own row selection and confirmation methods, so nothing there follows this rule; whether it should is a separate question.

Tests should pin the sequence first: "000123" above gives "000124" one row down and "000125" two rows down, a taken number is skipped, "850001-2" gives nothing, and "999" gives nothing when the limit is three characters. For the repeat, "000123" and "123" must fail confirmation and the save must throw before a transaction begins, while distinct numbers must pass. One more case should check that selecting a blank row and confirming without altering it still reports the missing number.

@@ -6,9 +6,13 @@
  * save them. The bank, agency, account and issuer fields are shared by the whole page rather than
  * kept per row, so the save step copies their values onto every cheque. The save writes all
  * records in a single transaction.
+ *
+ * Because the account is shared, a cheque number may appear only once in the grid. The page
+ * proposes the next number of the sequence for a row that has none, and refuses repeated numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Base.Utils;
@@ -194,7 +198,8 @@
         /// <summary>
         /// Raised when a grid row is selected. It fills the per-row edit fields from that
         /// installment and is the counterpart of GridChequeParcelas_Alterar, which writes the same
-        /// fields back.
+        /// fields back. A row without a cheque number shows a proposed one, which is stored only if
+        /// the user applies the alteration.
         /// </summary>
         protected void GridChequeParcelas_RowSelect(PelnoDexEntity argEntity)
         {
@@ -207,31 +212,36 @@
             txtObservacoesParcela.Text = parcela.DocumentoParcelaPagar.Observacoes;
 
 
-            txtNumeroCheque.Text = parcela.NumeroCheque;
+            txtNumeroCheque.Text = SugerirNumeroCheque(parcela);
         }
 
         /// <summary>
         /// Writes the edit fields into the installment entity that the master passes in. Nothing is
         /// saved here; the entity reaches the database only in GridChequeParcelas_InserirCheques.
+        /// A number already used by another row is written too, but the user is warned about it.
         /// </summary>
         private void GridChequeParcelas_Alterar(PelnoDexEntity argEntity)
         {
             var parcela = (ChequeParcelaPagarVO)argEntity;
 
-            parcela.NumeroCheque = txtNumeroCheque.Text;
+            // Without the spaces, a number made only of them counts as missing in the confirmation.
+            parcela.NumeroCheque = (txtNumeroCheque.Text ?? string.Empty).Trim();
 
             parcela.DocumentoParcelaPagar.DataEmissao = ConvertibleUtils.ToDateTime(txtDataEmissao.GetDateTime());
             parcela.DocumentoParcelaPagar.DataVencimento = ConvertibleUtils.ToDateTime(txtDataVencimento.GetDateTime());
             parcela.DocumentoParcelaPagar.NumeroDocumento = txtNumeroDocumento.Text;
             parcela.DocumentoParcelaPagar.Referencia = txtReferenciaParcela.Text;
             parcela.DocumentoParcelaPagar.Observacoes = txtObservacoesParcela.Text;
+
+            AvisarNumeroRepetido(parcela);
         }
 
 
         /// <summary>
         /// Returns false and shows a message naming the installment's Parcela number at the first
-        /// row without a cheque number. It returns true when every row has one, and also when the
-        /// list is empty.
+        /// row without a cheque number. When every row has one, it does the same for the first
+        /// number used by more than one row. It returns true when all rows have distinct numbers,
+        /// and also when the list is empty.
         /// </summary>
         private bool GridChequeParcelas_Confirmar(List<PelnoDexEntity> entityList)
         {
@@ -245,7 +255,139 @@
                 }
             }
 
+            var mensagemRepetido = ObterMensagemNumeroRepetido(entityList.Cast<ChequeParcelaPagarVO>());
+            if (mensagemRepetido != null)
+            {
+                ControlUtils.ShowMessageBox(mensagemRepetido);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Longest number the sequence is calculated for. A long holds any value of this many
+        /// digits and still has room for adding the distance between rows.
+        /// </summary>
+        private const int MaximoDigitosSequencia = 18;
+
+        /// <summary>
+        /// Returns the row's own cheque number, or a proposal when it has none. The proposal
+        /// continues from the nearest numbered row above and counts the blank rows in between, so
+        /// each of them keeps its place in the sequence.
+        /// </summary>
+        private string SugerirNumeroCheque(ChequeParcelaPagarVO parcela)
+        {
+            if (!string.IsNullOrEmpty(parcela.NumeroCheque))
+            {
+                return parcela.NumeroCheque;
+            }
+
+            var chequeParcelas = GridChequeParcelasPagar.GetEntityList<ChequeParcelaPagarVO>().ToList();
+            var posicao = chequeParcelas.FindIndex(x => MesmaParcela(x, parcela));
+
+            for (var i = posicao - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(chequeParcelas[i].NumeroCheque))
+                {
+                    return ProximoNumeroLivre(chequeParcelas[i].NumeroCheque, posicao - i, chequeParcelas);
+                }
+            }
+
+            return parcela.NumeroCheque;
+        }
+
+        /// <summary>
+        /// Adds the distance to the previous number, keeps its leading zeros and skips numbers
+        /// already in the grid. "000123" with a distance of 1 gives "000124". The result is empty
+        /// when the previous number is not made only of digits or when the next one does not fit
+        /// the field.
+        /// </summary>
+        private string ProximoNumeroLivre(string numeroAnterior, int distancia, List<ChequeParcelaPagarVO> chequeParcelas)
+        {
+            var digitos = numeroAnterior.Trim();
+
+            // A separator or letter may announce a check digit, which cannot simply be counted up.
+            if (digitos.Length == 0 || digitos.Length > MaximoDigitosSequencia || !digitos.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Empty;
+            }
+
+            var numerosUsados = new HashSet<string>(chequeParcelas
+                                                        .Where(x => !string.IsNullOrEmpty(x.NumeroCheque))
+                                                        .Select(x => ChaveNumeroCheque(x.NumeroCheque)));
+
+            var formato = "D" + digitos.Length.ToString(CultureInfo.InvariantCulture);
+            var valor = long.Parse(digitos, NumberStyles.None, CultureInfo.InvariantCulture) + distancia;
+            var sugestao = valor.ToString(formato, CultureInfo.InvariantCulture);
+
+            while (numerosUsados.Contains(ChaveNumeroCheque(sugestao)))
+            {
+                valor++;
+                sugestao = valor.ToString(formato, CultureInfo.InvariantCulture);
+            }
+
+            return sugestao.Length <= txtNumeroCheque.MaxLength ? sugestao : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a message when another row of the grid already has this row's cheque number. It
+        /// only warns, so the user can still swap the numbers of two rows.
+        /// </summary>
+        private void AvisarNumeroRepetido(ChequeParcelaPagarVO parcela)
+        {
+            if (string.IsNullOrEmpty(parcela.NumeroCheque))
+            {
+                return;
+            }
+
+            var chave = ChaveNumeroCheque(parcela.NumeroCheque);
+            var outraParcela = GridChequeParcelasPagar.GetEntityList<ChequeParcelaPagarVO>()
+                                    .FirstOrDefault(x => !MesmaParcela(x, parcela)
+                                                         && !string.IsNullOrEmpty(x.NumeroCheque)
+                                                         && ChaveNumeroCheque(x.NumeroCheque) == chave);
+
+            if (outraParcela != null)
+            {
+                ControlUtils.ShowMessageBox(string.Format("O número de cheque '{0}' já foi informado na parcela Nº {1}!", parcela.NumeroCheque, outraParcela.DocumentoParcelaPagar.Parcela));
+            }
+        }
+
+        /// <summary>
+        /// Returns a message with the first repeated cheque number and all installments that use
+        /// it, or null when no number is repeated. Rows without a number are ignored.
+        /// </summary>
+        private static string ObterMensagemNumeroRepetido(IEnumerable<ChequeParcelaPagarVO> chequeParcelas)
+        {
+            var repetido = chequeParcelas
+                                .Where(x => !string.IsNullOrEmpty(x.NumeroCheque))
+                                .GroupBy(x => ChaveNumeroCheque(x.NumeroCheque))
+                                .FirstOrDefault(x => x.Count() > 1);
+
+            if (repetido == null)
+            {
+                return null;
+            }
+
+            var parcelas = repetido.Select(x => Convert.ToString(x.DocumentoParcelaPagar.Parcela)).ToArray();
+
+            return string.Format("O número de cheque '{0}' está repetido nas parcelas Nº {1}!", repetido.First().NumeroCheque, string.Join(", ", parcelas));
+        }
+
+        /// <summary>
+        /// Form of the number used only for comparing: "000123" and "123" are the same cheque.
+        /// </summary>
+        private static string ChaveNumeroCheque(string numeroCheque)
+        {
+            return numeroCheque.Trim().TrimStart('0').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Rows are matched by their Parcela, so two instances of the same row count as one.
+        /// </summary>
+        private static bool MesmaParcela(ChequeParcelaPagarVO primeira, ChequeParcelaPagarVO segunda)
+        {
+            return object.Equals(primeira.DocumentoParcelaPagar.Parcela, segunda.DocumentoParcelaPagar.Parcela);
         }
 
         /// <summary>
@@ -313,6 +455,14 @@
             if (banco == null)
             {
                 throw new Exception("O banco precisa ser preenchido.");
+            }
+
+            // All rows are saved with the same account, so a repeated number would record the same
+            // cheque twice.
+            var mensagemRepetido = ObterMensagemNumeroRepetido(chequeParcelasList);
+            if (mensagemRepetido != null)
+            {
+                throw new Exception(mensagemRepetido);
             }
 
             using (IEntityManager manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
